Disposing the guarded repository from inside one of its own calls hangs. If a transaction callback calls Dispose, or a RepositoryCorrupted subscriber does so while a forwarded call is still running on the same thread, Dispose waits for a scope that this very thread holds open, so it never returns. Disposing in reaction to corruption is a natural thing to do, so this must work. Such a Dispose should refuse new calls at once and return, and the wrapped repository should be disposed once the outermost call on that thread has ended. Dispose from outside any call must behave as it does now.

Dispose does three things in order: it calls TryMarkDisposed, then WaitForAllScopesToComplete, and then __item2.Dispose. Every forwarding member holds a scope from BeginDisposeBlockerScopeOrThrow through a using declaration, and that scope ends only when the member returns or throws. This works well when the thread that disposes is not one of the threads holding a scope.

It breaks when both are the same thread. TryExecuteTransaction runs its callback inside the wrapped call, so the scope is open while the callback runs. If the callback calls Dispose, TryMarkDisposed succeeds and the wait begins. The scope it waits for can end only after TryExecuteTransaction returns, which needs the callback to return, which needs Dispose to return. The thread is waiting for itself.

The callbacks are not the only way in. The wrapped object's RepositoryCorrupted event is relayed to subscribers, and the wrapped object probably raises it from whichever call discovers the damage. A subscriber that reacts by disposing the repository is then on a thread that is inside ReadConnection or any other forwarded member. That makes the plain connection members candidates too, and not just the ones that take a delegate.

One answer would be to throw from Dispose when it is called in that position. I reject it because Dispose is expected not to throw, and because the corruption subscriber would have no good alternative: it would have to hand the disposal to another thread itself. Another answer is to skip the wait and dispose immediately, but that would pull the wrapped object away from a call that is still executing, which is exactly what this class exists to prevent.

So I postpone the second half. Dispose still marks the manager disposed at once, which means that later attempts to open a scope are refused. If the current thread is inside a forwarded call, Dispose records the request and returns. The wait and __item2.Dispose then run when the outermost call on that thread has ended. At that point this thread no longer holds a scope from a forwarded call, so the wait concerns only other threads and has the same meaning as it has today.

To know whether the current thread is inside a call, I need a depth per wrapper and per thread. A ThreadLocal instance field gives both. A static thread-static counter would mix up different wrappers, so disposing one repository from a callback of another would be postponed for no reason. AsyncLocal is also wrong here, because its value flows into tasks started by the callback, and such a task could still look as if it were inside the call after the call has ended. The forwarded members are synchronous, so entering and leaving always happen on the same thread.

The order of the two using declarations matters. They are released in reverse order of declaration, so the call must be entered before the scope is opened. Then the scope ends first, and only afterwards does LeaveCall lower the depth and possibly wait. With the opposite order, the postponed wait would run while the scope is still open and would hang just as before. I put a comment at ReadConnection that says this, because the mistake would be easy to make in a new member.

This order also covers a refused call. If BeginDisposeBlockerScopeOrThrow throws, the call has already been entered, and its using declaration lowers the depth again while the exception passes through. The depth therefore stays balanced. I keep the scope in its own using declaration instead of storing it in my helper type, so nothing depends on what type the scope manager returns.

Take a callback passed to TryExecuteTransaction that calls Dispose. Under the present lines the scope is open, TryMarkDisposed returns true, and WaitForAllScopesToComplete never finishes. Under the new lines the depth is 1 when Dispose runs, so DisposeWhenLeft becomes true and Dispose returns. The callback finishes, the wrapped call yields its Boolean, the scope ends, the depth drops to 0, and LeaveCall waits for other threads and disposes the wrapped object. The caller then receives that Boolean.

Nesting follows the same path. Suppose the callback calls ReadConnection, and a corruption subscriber disposes during that inner call. The depth is 2 at that moment. When ReadConnection ends, the depth is 1, so LeaveCall returns without disposing, because the transaction is still running. Only when TryExecuteTransaction ends does the depth reach 0 and the disposal happen. If the callback tries another repository call in between, it is refused because the manager is already marked disposed.

With several threads, only the Dispose call for which TryMarkDisposed returns true goes any further, so at most one thread carries the postponed request. If thread A has it and thread B is still in a transaction, A waits for B when its own outermost call ends. If B's callback also calls Dispose meanwhile, TryMarkDisposed should return false there, so B returns immediately and A's wait can finish. The flag lives in the per-thread state and is touched only by its own thread, so it needs no lock.

There are consequences that I accept. After a Dispose from inside a call, the wrapped object is still alive when Dispose returns, so code later in the callback must not assume that its resources are free. If __item2.Dispose throws in the postponed case, the exception comes out of the member call and replaces its result or an exception already on its way, as with any nested using. A connection returned by ReadConnection can also belong to an already disposed repository, but that is already possible when another thread disposes right after the return. A callback that blocks on a second thread which calls Dispose still hangs, because that second thread is not inside a call.

I do not dispose the ThreadLocal. A call made after disposal still reads it before it reaches BeginDisposeBlockerScopeOrThrow, and with a disposed ThreadLocal that caller would get an exception about the wrong object. The state per thread is one small object, so leaving the cleanup to the garbage collector is cheap. The file header also needs a paragraph, since its description of Dispose would otherwise leave out the postponed case.

Tests should run with a timeout, because the failure is a hang. One should dispose from a transaction callback and check that the wrapped object is not disposed while the callback runs and is disposed when TryExecuteTransaction has returned its result. A second should raise RepositoryCorrupted from a nested ReadConnection with a disposing subscriber, and check that disposal waits for the outer call. A third should let the callback throw after Dispose, and check that the exception arrives and the wrapped object is disposed once. A last one should confirm that Dispose from a thread outside any call still blocks until another thread's transaction ends.

@@ -4,6 +4,11 @@
  * the using declaration ends that scope when the member returns or throws. Dispose first marks the
  * manager disposed, then waits for open scopes to complete, and only then disposes the wrapped
  * object. The wrapped object's RepositoryCorrupted event is relayed with this wrapper as sender.
+ *
+ * Transaction callbacks and RepositoryCorrupted subscribers can run inside a forwarded call, and
+ * they may call Dispose there. Waiting at that point would mean waiting for the scope of the very
+ * call that is running them. Dispose then only marks the manager disposed, and the wait and the
+ * disposal of the wrapped object follow when the outermost call on that thread has ended.
  */
 using Eldeza.Interceptors;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -11,6 +16,7 @@
 using Prisarix.Scaffolding;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider.TransactionDescriptions;
 
@@ -72,10 +78,20 @@
     private readonly IDisposable __item2;
     private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
 
+    // Never disposed: a call that arrives after Dispose still reads it before the scope manager
+    // refuses that call.
+    private readonly ThreadLocal<ThreadCalls> _callsOnThisThread =
+        new ThreadLocal<ThreadCalls>(() => new ThreadCalls());
+
     #region Implementation of interface "Eldeza.ModelsRepository.IConcurrentRepository"
 
     public IRepositoryReadConnection ReadConnection(System.Boolean enableCaching)
     {
+        // In every forwarding member the call is entered before the scope opens. Using
+        // declarations end in reverse order, so the scope has ended when the call is left, and a
+        // postponed disposal does not wait for it.
+        using var call = EnterCall();
+
         // The using declaration keeps the scope open until the method returns, including while the
         // wrapped call runs. The returned connection is not guarded, so later use of it happens
         // outside any scope.
@@ -85,12 +101,15 @@
 
     public IRepositoryTransactionalReadConnection TransactionalConnection(System.Boolean enableCaching)
     {
+        using var call = EnterCall();
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item0.TransactionalConnection(enableCaching);
     }
 
     public Boolean TryExecuteTransaction(System.Action<RepositoryWriteAccess> transaction, TransactionInfo transactionInfo)
     {
+        using var call = EnterCall();
+
         // The transaction callback runs inside the wrapped call, so the whole transaction is
         // covered by the scope.
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
@@ -99,18 +118,21 @@
 
     public Boolean TryExecuteTransaction(System.Action<RepositoryWriteAccess> transaction, TransactionInfo transactionInfo, out System.Int32 transactionNumber)
     {
+        using var call = EnterCall();
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item0.TryExecuteTransaction(transaction, transactionInfo, out transactionNumber);
     }
 
     public Boolean TryExecuteUndoRedoTransaction(System.Action<AtomicUndoRedoConnection> atomicTransaction)
     {
+        using var call = EnterCall();
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item0.TryExecuteUndoRedoTransaction(atomicTransaction);
     }
 
     public Boolean TryExecuteMergeTransaction(System.Action<MergeConnection> transaction)
     {
+        using var call = EnterCall();
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item0.TryExecuteMergeTransaction(transaction);
     }
@@ -121,12 +143,14 @@
 
     public IVCSReadConnection VCSReadConnection()
     {
+        using var call = EnterCall();
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item1.VCSReadConnection();
     }
 
     public Boolean TryExecuteVCSWriteTransaction(System.Action<VCSWriteConnection> transaction, TransactionInfo transactionInfo)
     {
+        using var call = EnterCall();
         using var scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
         return __item1.TryExecuteVCSWriteTransaction(transaction, transactionInfo);
     }
@@ -138,15 +162,81 @@
     /// <summary>
     /// The order matters. Marking disposed comes before the wait, and the wait comes before
     /// __item2.Dispose, so the wrapped object is disposed only after the open scopes have
-    /// completed. When TryMarkDisposed returns false, this call returns without waiting or
-    /// disposing.
+    /// completed. When the current thread is itself inside a forwarded call, the wait and the
+    /// disposal are postponed until its outermost call has ended. When TryMarkDisposed returns
+    /// false, this call returns without waiting or disposing.
     /// </summary>
     public void Dispose()
     {
         if (!_disposeBlockerScopeManager.TryMarkDisposed()) return;
+
+        var calls = _callsOnThisThread.Value;
+        if (calls.Depth > 0)
+        {
+            calls.DisposeWhenLeft = true;
+            return;
+        }
+
+        WaitForScopesAndDisposeWrappedObject();
+    }
+
+    private void WaitForScopesAndDisposeWrappedObject()
+    {
         _disposeBlockerScopeManager.WaitForAllScopesToComplete();
         __item2.Dispose();
     }
 
     #endregion
+
+    #region Forwarded calls of the current thread
+
+    /// <summary>
+    /// Records that the current thread is inside a forwarded call until the result is disposed.
+    /// </summary>
+    private CallInProgress EnterCall()
+    {
+        _callsOnThisThread.Value.Depth++;
+        return new CallInProgress(this);
+    }
+
+    /// <summary>
+    /// Leaves one forwarded call. Leaving the outermost one carries out a disposal that was
+    /// requested on this thread in the meantime.
+    /// </summary>
+    private void LeaveCall()
+    {
+        var calls = _callsOnThisThread.Value;
+        calls.Depth--;
+        if (calls.Depth > 0 || !calls.DisposeWhenLeft) return;
+
+        calls.DisposeWhenLeft = false;
+        WaitForScopesAndDisposeWrappedObject();
+    }
+
+    /// <summary>
+    /// State of one thread for this wrapper. Only that thread touches it, so it needs no lock.
+    /// </summary>
+    private sealed class ThreadCalls
+    {
+        internal int Depth;
+        internal bool DisposeWhenLeft;
+    }
+
+    [DebuggerStepThrough]
+    private readonly struct CallInProgress : IDisposable
+    {
+        private readonly GuardFromConcurrentDisposeForConcurrentRepository _owner;
+
+        internal CallInProgress(GuardFromConcurrentDisposeForConcurrentRepository owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            _owner.LeaveCall();
+        }
+    }
+
+    #endregion
 }
